The gacha shortage popup only fills in its held-item area for price types 1, 5 and 6. For any other type it leaves the icon and count as they were, so a reused popup can show the gem icon and gem count for a gacha that does not cost gems. Type 6 also fails when the player's item list has no friend item entry, a likely state for someone who is short of it.

Other types should show no icon or count, and a missing friend item should read as 0. Messages, buttons and back key behaviour must stay as they are for every type.

The popup decides everything about its appearance except the title in one switch over price_type. Each case but the default sets the two button sets, formats a message, assigns a sprite name, writes a count, enables the back key, pushes a handler and stores the same handler in back_action_. The cases for 1, 5 and 6 do all of that by hand. The default case does only the button and back key part, and that is where the first problem comes from.

Nothing in the default case touches myitem_icon_ or myitem_text_. OnSpawned and OnDespawned come in a pair, and OnSpawned checks is_start before it plays the sound and calls Open, so the same object is probably spawned more than once. Whatever the previous spawn wrote into the sprite and the label is then still there. On a first spawn, the player sees whatever the prefab happens to contain.

Take a concrete sequence. The popup spawns with price type 1 and the player holds 30 gems, so the icon becomes common_item_icon_jem and the label reads 30. It is closed and later spawns for a button whose price type is 2. Under the present lines the default case runs, the single button set appears, and the gem icon and the 30 stay beside a message that has nothing to do with gems. Under the new lines both widgets are switched off for type 2, and a later spawn with type 1 switches them back on and fills them again.

The second problem is in the case for type 6. It calls Find on item_list for GachaSystem.ITEM_ID_FRIEND and reads item_count straight off the result. Find returns the default value when nothing matches, and the entries are probably class instances, which makes that null. A player who has never received the item may well have no entry, and this popup exists for players who lack the item, so this is a natural state to arrive in.

With no such entry, the present code throws on the count. By then the title, the button sets and the icon are set, but the message is not written, the back handler is not pushed and Open is not reached. OnDespawned still calls Pop, so it could remove a handler that belongs to someone else. With the new lines the same player gets the kizuna icon, a count of 0, the normal message and a balanced push. A player with an entry of 120 sees 120 before and after.

I could patch both spots in place: two SetActive calls in the default case, matching calls in the other three, and a check in case 6. That works, but it repeats the structure that caused the first problem. Every new price type would again have to remember each widget, and forgetting one would again leave stale content rather than an obvious failure.

So I prefer to separate deciding from drawing. The switch fills a small private layout object holding the button set choice, the text id, the item name id, the icon name and the count. A single method then draws all of it for every type. The initial values of that object describe a type with no known item, so the default case needs no assignments, and a case that forgets the icon ends up with a hidden icon instead of the last one.

I keep the switch inside OnSpawned rather than turning it into a static table keyed by price type. Two of the counts come from the user's current data, so a table would need delegates for them, and that is more machinery than three cases deserve. The case labels stay where a maintainer expects them.

The back key wiring needs some care. The handler is given to Push as a method group today, and the delegate type of that parameter is defined elsewhere. Storing the handler in back_action_, which is a System.Action, and passing that field to Push could fail to compile if the parameter is some other delegate type. I therefore keep Push(PushNoButton) and Push(PushOKButton) as method groups in the two branches, next to the matching assignment. The double set still backs out through No and the single set through OK, with exactly one push per spawn for the Pop in OnDespawned to undo.

For the friend item lookup I use FindIndex instead of comparing the result of Find with null. It gives a clear answer about whether an entry exists and does not depend on the entry being a reference type. item_list is presumably a List, given how Find is called on it. The gem count keeps going through get_item_data as before; whether that method copes with a missing gem entry has to be checked where it is defined, and I do not want to alter that path on a guess.

The message text remains the same for each type. Type 1 uses gacha_gem_shortage with the gem name, 5 and 6 use gacha_item_shortage with their own names, and the rest show gacha_item_shortage without formatting. That last one probably leaves a raw placeholder on screen, but a decent sentence without an item name needs its own wording in the text data. Inserting an empty string would merely produce a different broken sentence. One small difference is that type 1 no longer looks up gacha_item_shortage first and then discards it.

The ticket count for type 5 stays at a fixed 0, with the comment that says so. It may deserve a real lookup some day, but there is no ticket id constant in these lines to look it up with, and the number shown today should not shift as a side effect of this work.

Hiding is done on the game objects of the icon and the label, the same SetActive approach used for the button sets. If either object has other decoration parented under it in the prefab, that will be hidden too, which is probably right for a held-item area; a frame placed beside them would stay visible. That is worth a look in the editor. The showing branch has to activate them on every spawn, otherwise a type 2 popup would leave the next gem popup without its icon.

A test should pin the sequences rather than single spawns: type 1, then 2, then 1 on the same instance, checking that the icon and count are visible, hidden and visible again with the current gem count. It should also spawn type 6 with and without the friend entry, expecting the held number and 0. Finally it should check for each of 1, 5, 6 and one other type that the right button set is active, the message is unchanged, and the back key handler is pushed once and popped once.

@@ -3,7 +3,8 @@
  * the button's price type chooses the button set, the message, the held-item icon and count, and
  * what the back key does. Type 1 shows the two-button set and backs out through No; every other
  * type shows the single set and backs out through OK. Each button closes the popup with a callback
- * that moves menu_base_ to the OK or Back state. The back handler pushed in OnSpawned is popped in
+ * that moves menu_base_ to the OK or Back state. Types other than 1, 5 and 6 have no known item, so
+ * the icon and count are hidden for them. The back handler pushed in ApplyButtonSet is popped in
  * OnDespawned.
  */
 using UnityEngine;
@@ -36,7 +37,21 @@
     private GachaSystem gacha_system_;
 
     /// <summary>
-    /// Chosen in OnSpawned by price type and run by the back button or the back key.
+    /// What one price type shows. The initial values are the layout for a type with no known item.
+    /// </summary>
+    private class ShortageLayout
+    {
+        public bool is_double_button = false;
+        public string text_id = "gacha_item_shortage";
+        // Empty leaves the message unformatted.
+        public string item_name_id = string.Empty;
+        // Empty hides the held-item icon and count.
+        public string icon_name = string.Empty;
+        public int item_count = 0;
+    }
+
+    /// <summary>
+    /// Set in ApplyButtonSet to match the visible buttons and run by the back button or the back key.
     /// </summary>
     private System.Action back_action_;
 
@@ -64,19 +79,15 @@
         base.OnSpawned();
 
         UserParam up = GameSystem.instance.data_system.user_param;
-        TextManager text_manager = GameSystem.instance.text_manager;
 
         int select_button_id = gacha_system_.select_button_id;
         // The price type of the selected button decides the layout below; select_button_id must
         // index button_param_.
         int price_type = gacha_system_.select_data.button_param_[select_button_id].price_type_;
 
-        // Default message, filled with the item name for types 5 and 6. Type 1 replaces it with
-        // the gem template, and other types leave it unformatted.
-        string window_text = text_manager.GetTextData("gacha_item_shortage").text;
-        string sp_name = string.Empty;
-
-        int item_count = 0;
+        // Each case fills in only what differs from the initial values and leaves the widgets to
+        // ApplyLayout.
+        ShortageLayout layout = new ShortageLayout();
 
         title_text_.text = gacha_system_.select_data.title_;
 
@@ -84,77 +95,42 @@
         {
             case 1: // jem
 
-                single_button_set_obj_.gameObject.SetActive(false);
-                double_button_set_obj_.gameObject.SetActive(true);
-
-                window_text = text_manager.GetTextData("gacha_gem_shortage").text;
-                window_text = string.Format(window_text, text_manager.GetTextData("item_name_70100001").text);
-
-                sp_name = "common_item_icon_jem";
-                myitem_icon_.spriteName = sp_name;
+                layout.is_double_button = true;
+                layout.text_id = "gacha_gem_shortage";
+                layout.item_name_id = "item_name_70100001";
+                layout.icon_name = "common_item_icon_jem";
                 
                 // The gem count is read through get_item_data, while kizuna below searches
                 // item_list by id.
-                item_count = up.get_item_data(GachaSystem.ITEM_ID_GEM).item_count;
-                myitem_text_.text = string.Empty + item_count;
-
-                GameSystem.instance.button_system.back_key.enabled = true;
-                // Enables the back key and pushes this type's handler, which OnDespawned pops.
-                GameSystem.instance.button_system.back_key.Push(PushNoButton);
-
-                back_action_ = PushNoButton;
-
+                layout.item_count = up.get_item_data(GachaSystem.ITEM_ID_GEM).item_count;
 
                 break;
 
             case 5: // free_SSR券
 
-                single_button_set_obj_.gameObject.SetActive(true);
-                double_button_set_obj_.gameObject.SetActive(false);
-
-                window_text = string.Format(window_text, text_manager.GetTextData("item_name_70501001").text);
-                sp_name = "common_icon_ticket_01";
-                myitem_icon_.spriteName = sp_name;
+                layout.item_name_id = "item_name_70501001";
+                layout.icon_name = "common_icon_ticket_01";
 
                 // The ticket count is shown as 0 without reading the inventory.
-                item_count = 0;
-                myitem_text_.text = string.Empty + item_count;
-
-                GameSystem.instance.button_system.back_key.enabled = true;
-                GameSystem.instance.button_system.back_key.Push(PushOKButton);
-                back_action_ = PushOKButton;
+                layout.item_count = 0;
 
                 break;
 
             case 6: // kizuna
 
-                single_button_set_obj_.gameObject.SetActive(true);
-                double_button_set_obj_.gameObject.SetActive(false);
-
-                window_text = string.Format(window_text, text_manager.GetTextData("item_name_70600001").text);
-                sp_name = "common_item_icon_kizuna";
-                myitem_icon_.spriteName = sp_name;
-
-                item_count = up.item_list.Find(s_ => s_.id == GachaSystem.ITEM_ID_FRIEND).item_count;
-                myitem_text_.text = string.Empty + item_count;
-
-                GameSystem.instance.button_system.back_key.enabled = true;
-                GameSystem.instance.button_system.back_key.Push(PushOKButton);
-                back_action_ = PushOKButton;
+                layout.item_name_id = "item_name_70600001";
+                layout.icon_name = "common_item_icon_kizuna";
+                layout.item_count = GetFriendItemCount(up);
                 break;
 
             default:
 
-                single_button_set_obj_.gameObject.SetActive(true);
-                double_button_set_obj_.gameObject.SetActive(false);
-                GameSystem.instance.button_system.back_key.enabled = true;
-                GameSystem.instance.button_system.back_key.Push(PushOKButton);
-                back_action_ = PushOKButton;
-                break;
-        }
-
-        // Set after the switch so every type, including the default, writes its message.
-        window_text_.text = window_text;
+                // No item is known for these types, so the initial values stand.
+                break;
+        }
+
+        // Applied after the switch so every type, including the default, sets every widget.
+        ApplyLayout(layout);
 
 		if (is_start) {
 		    GameSystem.instance.sound_ctrl.PlaySE("se_co_0006");
@@ -163,10 +139,71 @@
 
     }
 
+    /// <summary>
+    /// Returns 0 when the player has no entry for the friend item in item_list.
+    /// </summary>
+    private int GetFriendItemCount(UserParam up)
+    {
+        int index = up.item_list.FindIndex(s_ => s_.id == GachaSystem.ITEM_ID_FRIEND);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return up.item_list[index].item_count;
+    }
+
+    /// <summary>
+    /// Sets the buttons, the message and the held item, so nothing from an earlier spawn remains.
+    /// </summary>
+    private void ApplyLayout(ShortageLayout layout)
+    {
+        TextManager text_manager = GameSystem.instance.text_manager;
+
+        ApplyButtonSet(layout.is_double_button);
+
+        string window_text = text_manager.GetTextData(layout.text_id).text;
+        if (!string.IsNullOrEmpty(layout.item_name_id))
+        {
+            window_text = string.Format(window_text, text_manager.GetTextData(layout.item_name_id).text);
+        }
+        window_text_.text = window_text;
+
+        bool has_item = !string.IsNullOrEmpty(layout.icon_name);
+        myitem_icon_.gameObject.SetActive(has_item);
+        myitem_text_.gameObject.SetActive(has_item);
+        if (has_item)
+        {
+            myitem_icon_.spriteName = layout.icon_name;
+            myitem_text_.text = string.Empty + layout.item_count;
+        }
+    }
+
+    /// <summary>
+    /// Shows one button set and backs out through No for the double set, OK for the single set.
+    /// </summary>
+    private void ApplyButtonSet(bool is_double_button)
+    {
+        single_button_set_obj_.gameObject.SetActive(!is_double_button);
+        double_button_set_obj_.gameObject.SetActive(is_double_button);
+
+        // Enables the back key and pushes the matching handler, which OnDespawned pops.
+        GameSystem.instance.button_system.back_key.enabled = true;
+        if (is_double_button)
+        {
+            GameSystem.instance.button_system.back_key.Push(PushNoButton);
+            back_action_ = PushNoButton;
+        }
+        else
+        {
+            GameSystem.instance.button_system.back_key.Push(PushOKButton);
+            back_action_ = PushOKButton;
+        }
+    }
+
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        // Undoes the Push made in OnSpawned.
+        // Undoes the Push made in ApplyButtonSet.
         GameSystem.instance.button_system.back_key.Pop();
     }
 
